The Excel export check on the calculus table page only looks at one header and the number of the last used row, so a workbook with repeated, blank or wrong rows would still pass. It also covers a single export from a single table. The tests should confirm that every name is in the exported file, and that an export made after moving to another table carries that table's rows.

The paging test clicks the export button, waits for any saveAsFile call, opens the base64 workbook and asserts two things: cell (1, 2) reads "Name" and the last used row is 18. That fixes the shape of the sheet but not its contents. If the export wrote the fifteen rows of page one and then repeated two of them, the last used row would still be 18 and the test would pass. The same goes for seventeen rows with an empty name cell, provided some other cell in each row is filled.

I want the seventeen names compared as well. By that point the grid is sorted descending and sits on page two, where it shows "Name 2" and "Name 1". Nothing here says whether the export follows the grid's sort, and I don't want to invent that rule in a test. So I sort both the expected and the exported names before comparing. This still catches a missing, blank or duplicated row: a sheet with "Name 3" twice and no "Name 1" passes today and fails under the new comparison, while a complete sheet passes in either order.

The second gap is moving between tables in one running app. An export that holds on to the first table's data would go unnoticed, since only one export ever happens. The present wait can't simply be copied for this: it asks whether any saveAsFile call exists, which is already true after the first export, and Single throws once there are two. I therefore put the click, the wait and the opening of the workbook into one helper that counts the saved files before clicking and waits for the count to rise. With one file saved earlier, it waits for a second and reads that one. Skipping the earlier files and demanding exactly one more keeps what Single guaranteed, that a click leads to one saved file at the moment it is read.

For the new case I start on GrupaArtUsl, export, go to StanjeArtikla, wait until its rows are on the page, and export again. "ItemName 1" has to be absent from the first workbook and present in the second. The absence matters, because otherwise a stale second file could satisfy the check. I read all used cells rather than a fixed column, since I have no reason to pin where that field sits. That GrupaArtUsl has no such value, and that both tables share the same export button, is probably so but should be confirmed when the test first runs.

The wait for the new rows before the second click is important: clicking while the old grid is still displayed could legitimately export the old table and make the test flaky. The header and last-row assertions stay as they are, and the helper keeps the same timeout, so the existing scenario loses nothing. The workbooks remain the caller's to dispose, as the present test already does.

@@ -72,6 +72,22 @@
     private static void Save(IRenderedComponent<App> app) => Click(app, ".sf-grid-editbuttons button", "Save");
 
     /// <summary>
+    /// Exports the grid shown and opens the workbook saved by this click, so a test can export more
+    /// than once in the same app. The caller disposes the workbook.
+    /// </summary>
+    private static XLWorkbook Export(ProgramContext ctx, IRenderedComponent<App> app)
+    {
+        // The second argument of saveAsFile is the workbook as base64.
+        string[] Saved() => ctx.JSInterop.Invocations.Where(i => i.Identifier == "saveAsFile").Select(i => i.Arguments[1] as string).ToArray();
+        var before = Saved().Length;
+        Click(app, "#Grid_excelexport");
+        // The export finishes asynchronously, so the JS interop log is polled until a new
+        // saveAsFile call appears.
+        Assert.True(SpinWait.SpinUntil(() => Saved().Length > before, Timeout));
+        return new XLWorkbook(new MemoryStream(Convert.FromBase64String(Assert.Single(Saved().Skip(before)))));
+    }
+
+    /// <summary>
     /// Config keys in store order; a new row is appended at the end, so deletions and additions
     /// show up in this order.
     /// </summary>
@@ -189,18 +205,31 @@
         // rows, Name 2 and then Name 1.
         app.WaitForAssertion(() => Assert.Equal(new[] { "Name 2", "Name 1" }, Column(app, "Name")), Timeout);
 
-        Click(app, "#Grid_excelexport");
-        // The export finishes asynchronously, so the JS interop log is polled until the saveAsFile
-        // call appears.
-        Assert.True(SpinWait.SpinUntil(() => ctx.JSInterop.Invocations.Any(i => i.Identifier == "saveAsFile"), Timeout));
-        // The second argument of saveAsFile is the workbook as base64.
-        var file = ctx.JSInterop.Invocations.Single(i => i.Identifier == "saveAsFile").Arguments[1] as string;
-        using var book = new XLWorkbook(new MemoryStream(Convert.FromBase64String(file)));
+        using var book = Export(ctx, app);
         var sheet = book.Worksheet(1);
         Assert.Equal("Name", sheet.Cell(1, 2).GetString());
         // Row 1 holds the headers, with Name in column 2, and 17 data rows follow, so the last
         // used row is 18: the export covers all rows, not only the page shown.
         Assert.Equal(18, sheet.LastRowUsed().RowNumber());
+        // Each name must be there exactly once; the order of the exported rows is left open.
+        Assert.Equal(Enumerable.Range(1, 17).Select(n => "Name " + n).OrderBy(n => n), sheet.Rows(2, 18).Select(r => r.Cell(2).GetString()).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void ExportAfterSwitchingTablesHoldsTheNewTablesRows()
+    {
+        static string[] Cells(XLWorkbook book) => book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToArray();
+        using var ctx = new ProgramContext();
+        var app = ctx.Open("/ERP/Table/GrupaArtUsl");
+        app.WaitForAssertion(() => Assert.Contains(Rows(app), r => r.Contains("Name 1")), Timeout);
+        using var first = Export(ctx, app);
+        Assert.DoesNotContain("ItemName 1", Cells(first));
+
+        Go(ctx, app, "/ERP/Table/StanjeArtikla");
+        // The new rows must be on the page before the export, or the old grid could be exported.
+        app.WaitForAssertion(() => Assert.Contains(Rows(app), r => r.Contains("ItemName 1")), Timeout);
+        using var second = Export(ctx, app);
+        Assert.Contains("ItemName 1", Cells(second));
     }
 
     [Fact]
